The device monitor test proves that one burst of file events is merged per path into a single batch, but it stops there. It never checks that the batch is raised only once, nor that events arriving after the idle period start a fresh batch instead of being merged with, or suppressed by, what was already reported. A per-path merge that leaks state from one batch into the next would pass today. The test should cover a second burst after the first batch. The event pushing and dispatcher setup should become easy to reuse so that this extra coverage stays readable.

The test starts a Dispatcher on a background thread and hands it to a DeviceFileMonitor. It starts the DeviceWatcher and pulls the first DeviceMonitor out by reflection, then pushes four events into it as an INMCFEventQueue: a.jpg created twice, b.tmp created, and c.jpg deleted. It then takes one batch from the BlockingCollection and checks three things. The sorted paths must be a.jpg and c.jpg. Their states must be create and delete. Every DriveName must be non-empty.

That is a good check of what happens inside one burst. It says nothing about what happens around it. Take(batches, 1) stops once it has one item. A monitor that raised the same merged batch twice would pass, as would one that raised a.jpg in one batch and c.jpg in a later one, as long as the first batch held both. The name FileChangesAreMergedPerPathAfterIdle also implies that after the idle period the merge is finished. Nothing checks that the per-path state is cleared then. If the monitor kept a.jpg marked as created across batches, a later delete of a.jpg could be dropped or folded into a stale entry, and the test would never notice.

I want the test to pin two extra facts. First, once the batch has been raised and the queue stays quiet, no further batch follows. Second, a second burst pushed after that forms a batch of its own with only its own paths. For the first fact, a TryTake on the collection with a 2000 ms timeout must return false. For the second, I push a delete for a.jpg, then d.jpg created twice and e.tmp created. The second batch, sorted by path, must be exactly a.jpg and d.jpg with states delete and create, and every DriveName must again be non-empty.

Walking through it: under the present lines the only observation is the first batch, a.jpg create and c.jpg delete, and whatever comes later is ignored. Under the new lines the first batch is checked the same way. Then the quiet window must yield nothing. The second burst must give a.jpg with NMDevS_ET_FILE_DELETE and d.jpg with NMDevS_ET_FILE_CREATE. c.jpg must not reappear, since it was reported already. The duplicated d.jpg must collapse to one entry, just as a.jpg did in the first burst, and e.tmp must be left out, just as b.tmp was.

Choosing a.jpg for the delete is deliberate. It is the path whose state would most likely leak, because it was already seen as a create in the previous batch. A delete of a fresh path would not expose stale merge state. The exact Equal on the paths also rules out c.jpg or the .tmp file slipping into the second batch.

The pushing code is an inline foreach plus one more PushEvent call, with "as://SN1/" repeated. Doing that again for the second burst would bury the intent. I add a small Push helper that takes the queue, an event type and any number of paths, and use it for both bursts. The thread and ManualResetEventSlim dance that sets up the dispatcher moves into a StartDispatcher helper too. Its comment about waiting on ready moves with it, so the test body keeps only the short note that DeviceFileMonitor gets a running Dispatcher on a background thread. I considered turning the test into a theory over event orderings instead. But DeviceWatcher.Instance is a singleton, and it is not clear that restarting it resets its deviceMonitors list, so several runs against it are riskier than a second burst within one run.

The 2000 ms quiet window is a judgement call. The idle interval inside DeviceFileMonitor is probably shorter than the 5000 ms that Take waits, or the existing test could not pass reliably. A 2000 ms window that sees nothing is therefore meaningful, and it cannot cause a false failure unless a genuine extra batch arrives. If the idle interval were longer, the check would only be weaker, never wrong. The second burst is pushed after that window, so it cannot be merged into the first batch by timing accident.

Existing checks stay as they are. The first batch's paths, states and DriveName assertions are unchanged apart from the comment, which now speaks of the first batch rather than the one batch. StopMonitor and InvokeShutdown still run at the end. I leave the cleanup out of a try/finally because that would re-indent the whole body without adding any coverage. The file header says it checks the batch raised on the dispatcher thread, so it now speaks of batches.

Nothing outside this file depends on these names. The new helpers are private statics next to Take, and the test method keeps its name, so test discovery and filtering stay as before.

@@ -1,5 +1,5 @@
 /*
- * Pushes file events straight into the first device monitor's queue and checks the batch that
+ * Pushes file events straight into the first device monitor's queue and checks the batches that
  * DeviceFileMonitor raises on a dispatcher thread of its own.
  */
 using System;
@@ -40,15 +40,29 @@
             return got;
         }
 
+        // Starts a Dispatcher running on a background thread of its own; waiting on ready makes
+        // sure the dispatcher is set before it is returned.
+        static Dispatcher StartDispatcher()
+        {
+            Dispatcher dispatcher = null;
+            var ready = new ManualResetEventSlim();
+            new Thread(() => { dispatcher = Dispatcher.CurrentDispatcher; ready.Set(); Dispatcher.Run(); }) { IsBackground = true }.Start();
+            ready.Wait();
+            return dispatcher;
+        }
+
+        // Pushes one event of the given type per path, all for the same device.
+        static void Push(INMCFEventQueue queue, NMDevS_EVENT_TYPE type, params string[] paths)
+        {
+            foreach (var path in paths)
+                queue.PushEvent(new DeviceEvent(type, "as://SN1/", path));
+        }
+
         [Fact]
         public void FileChangesAreMergedPerPathAfterIdle()
         {
-            Dispatcher dispatcher = null;
-            var ready = new ManualResetEventSlim();
-            // DeviceFileMonitor is given a running Dispatcher, which runs on a background thread;
-            // waiting on ready makes sure dispatcher is set before it is used.
-            new Thread(() => { dispatcher = Dispatcher.CurrentDispatcher; ready.Set(); Dispatcher.Run(); }) { IsBackground = true }.Start();
-            ready.Wait();
+            // DeviceFileMonitor is given a running Dispatcher, which runs on a background thread.
+            Dispatcher dispatcher = StartDispatcher();
             var batches = new BlockingCollection<DeviceFileMonitorEventArgs>();
             new DeviceFileMonitor(dispatcher).FileChanged += (s, e) => batches.Add(e);
 
@@ -57,17 +71,30 @@
                 .GetField("deviceMonitors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DeviceWatcher.Instance);
             // The events go into whichever monitor StartMonitor created first.
             INMCFEventQueue queue = monitors[0];
-            foreach (var path in new[] { "file:///media/a.jpg", "file:///media/a.jpg", "file:///media/b.tmp" })
-                queue.PushEvent(new DeviceEvent(NMDevS_EVENT_TYPE.NMDevS_ET_FILE_CREATE, "as://SN1/", path));
-            queue.PushEvent(new DeviceEvent(NMDevS_EVENT_TYPE.NMDevS_ET_FILE_DELETE, "as://SN1/", "file:///media/c.jpg"));
+            Push(queue, NMDevS_EVENT_TYPE.NMDevS_ET_FILE_CREATE, "file:///media/a.jpg", "file:///media/a.jpg", "file:///media/b.tmp");
+            Push(queue, NMDevS_EVENT_TYPE.NMDevS_ET_FILE_DELETE, "file:///media/c.jpg");
 
-            // Sorting by path makes the check independent of the order within the batch; the one
+            // Sorting by path makes the check independent of the order within the batch; the first
             // batch must hold a.jpg once, though it was created twice, and c.jpg, while b.tmp is
             // left out.
             var batch = Take(batches, 1).Single().DeviceFileChangedEventArgs.OrderBy(e => e.FilePath).ToList();
             Assert.Equal(new[] { "file:///media/a.jpg", "file:///media/c.jpg" }, batch.Select(e => e.FilePath));
             Assert.Equal(new List<NMDevS_EVENT_TYPE> { NMDevS_EVENT_TYPE.NMDevS_ET_FILE_CREATE, NMDevS_EVENT_TYPE.NMDevS_ET_FILE_DELETE }, batch.Select(e => e.FileState));
             Assert.All(batch, e => Assert.False(string.IsNullOrEmpty(e.DriveName)));
+
+            // The batch is raised once: nothing more may follow while the queue stays idle.
+            DeviceFileMonitorEventArgs extra;
+            Assert.False(batches.TryTake(out extra, 2000));
+
+            // A second burst after the idle forms a batch of its own, so a.jpg may now be reported
+            // as deleted, d.jpg appears once though it was created twice, e.tmp is left out and
+            // c.jpg, reported already, does not come back.
+            Push(queue, NMDevS_EVENT_TYPE.NMDevS_ET_FILE_DELETE, "file:///media/a.jpg");
+            Push(queue, NMDevS_EVENT_TYPE.NMDevS_ET_FILE_CREATE, "file:///media/d.jpg", "file:///media/d.jpg", "file:///media/e.tmp");
+            var second = Take(batches, 1).Single().DeviceFileChangedEventArgs.OrderBy(e => e.FilePath).ToList();
+            Assert.Equal(new[] { "file:///media/a.jpg", "file:///media/d.jpg" }, second.Select(e => e.FilePath));
+            Assert.Equal(new List<NMDevS_EVENT_TYPE> { NMDevS_EVENT_TYPE.NMDevS_ET_FILE_DELETE, NMDevS_EVENT_TYPE.NMDevS_ET_FILE_CREATE }, second.Select(e => e.FileState));
+            Assert.All(second, e => Assert.False(string.IsNullOrEmpty(e.DriveName)));
             DeviceWatcher.Instance.StopMonitor();
             // Shutting the dispatcher down ends its Dispatcher.Run and so its thread.
             dispatcher.InvokeShutdown();
